When a module already carries the article number 2147483647, creating a new own module proposes "-2147483648", a negative number far outside the range from 8000 that new modules are meant to use. Every further new module gets that same value, so two modules can end up sharing one number. A new module should always receive a number of at least 8000 that no existing module uses. If the number after the highest one is no longer possible, the lowest unused number from 8000 on is wanted. In all other cases the proposed number must stay what it is today.

ExecuteNeu picks the number for a new module by starting at 7999, walking over m_Model.Module, raising the base whenever a numeric ArtNr is larger, and finally writing the base plus one into modul.ArtNr. That is right for ordinary lists. The weak point is the final addition. It has no upper limit, and the comment above the loop admits as much: a module numbered int.MaxValue makes the sum wrap to int.MinValue.

Take a list with "8000", "8001" and "2147483647". The loop ends with 2147483647 in nummer, the addition wraps, and the new module is given "-2147483648". The summary promises a free number from 8000 on, and this is neither in that range nor reliably free. No exception gives the mistake away, because the arithmetic wraps silently.

The second press is worse than the first. Suppose the module numbered "-2147483648" is kept in the list. It parses as an int, but it is not greater than 7999, so it never influences the base. The loop again ends at 2147483647 and the sum again wraps to the same value. From then on every new module is offered a number that is already taken. ArtNr probably serves as the key by which stored modules are matched, so a second module with that number could displace the first; that still has to be checked in the service, but a duplicate article number is wrong either way.

The cause is that the method only remembers the highest number and knows nothing about which numbers are occupied. As long as highest plus one exists, that is enough, since nothing can lie above the highest. Once the int range is exhausted at the top, the highest value says nothing about where a gap is. So I need the set of occupied numbers as well. I collect it in BelegteNummern, using the same int.TryParse call with the same number style and invariant culture, and let NaechsteNummer decide on that basis.

NaechsteNummer first does what happens today: it finds the highest number, never below 7999, and returns the one after it if that still fits into an int. Only when the highest is int.MaxValue does it start at 8000 and count upwards until it meets a number that is not in the set. The loop cannot run away, because each step consumes one occupied number, and a list would need more than two billion modules before the counter itself reached the end of the range.

For the list above the new lines give "8002": 8000 and 8001 are in the set, 8002 is not. If that module is then kept, the next one gets "8003". For the list "8000", "8005", "abc" and "120" both the present and the new lines give "8006", because the highest number is 8005 and there is room above it. An empty list still gives "8000".

I considered always taking the lowest free number, which would need only one rule. For the list with 8000 and 8005 that would turn 8006 into 8001, so a number that was once used and then deleted would be handed out again in everyday use. Saved projects or printed lists may still refer to an old article number, and I do not want to change the normal result for the sake of a rare one. Filling a gap below the highest number therefore only happens when there is no number left above the highest, where some gap has to be accepted anyway.

Parsing into a long would be the other obvious route, but it merely moves the limit and has side effects. A longer article number such as "9999999999" does not parse as an int today and is ignored; with long it would suddenly raise the base and push new modules up to "10000000000". It would also hand out numbers that code reading them as int could no longer digest. Simply skipping int.MaxValue while searching for the highest is not enough either: with both "2147483646" and "2147483647" present, the result would be 2147483647, which is taken.

The boundary deserves an exact look. With "2147483646" as the highest number, the condition is still true and the result is "2147483647", as now. Only the module after that falls back to the search from 8000. Negative numbers and numbers below 8000 do land in the set, but they neither raise the highest value nor matter to a search that starts at 8000. A module that already carries "-2147483648" is left as it is; I do not renumber existing entries, because that would alter data the user may rely on.

Comparing parsed values instead of strings has a small benefit in the fallback. An entry written as "08001" counts as 8001 and blocks that number, so the user is not offered something that looks like a duplicate. Text that is not a number, or is too large for an int, stays out of the set, and it cannot collide with a proposed number, since every proposal is a plain int written with the invariant culture.

The lower limit gets a name, ErsteNummer, because it is now needed both for the base and for the start of the search. The comment describing the wrap becomes false and goes, and both the file header and the summary on ExecuteNeu should state the fallback. HashSet needs the System.Collections.Generic import. The constructor and the command properties are not involved, and the container keeps registering PvModulUebersichtVm for IPvModulUebersichtVm as before.

A test should execute NeuCommand against a substituted service and look at the ArtNr of the module passed to SetBearbeitetesModel. I would pin down the empty list, the mixed list giving "8006", the step from "2147483646" to "2147483647", and the list with "8000", "8001" and "2147483647" giving "8002". One more case should add the resulting module to the list and run the command again, expecting a different number, since the repetition is what turns a strange value into a duplicate.

@@ -3,9 +3,11 @@
  * supplies the current selection, and that selection enables the edit and delete commands. New and
  * edit both hand a module to the overview service and navigate ModulverwaltungMainRegion to
  * PvModulBearbeitenV. Delete removes the module from the shared collection, which the service then
- * saves.
+ * saves. A new module is numbered one above the highest number in use, from 8000 on. When nothing
+ * is left above the highest number, the lowest unused number from 8000 on is taken instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,11 @@
     /// </summary>
     internal class PvModulUebersichtVm : NotificationObject, IPvModulUebersichtVm
     {
+        /// <summary>
+        /// Kleinste Nummer, die ein neues eigenes Modul bekommen kann.
+        /// </summary>
+        private const int ErsteNummer = 8000;
+
         private readonly IUnityContainer m_UnityContainer;
         private readonly IRegionManager m_RegionManager;
         private readonly IPvModulUebersichtService m_DataService;
@@ -120,6 +127,25 @@
             return GewaehltesModul != null;
         }
 
+        /// <summary>
+        /// Die Nummern aller vorhandenen Module, deren ArtNr eine ganze Zahl im int-Bereich ist.
+        /// </summary>
+        private HashSet<int> BelegteNummern()
+        {
+            // Other values, such as "abc" or "9999999999", are left out. They cannot collide with
+            // a number that is assigned here.
+            HashSet<int> nummern = new HashSet<int>();
+            foreach (IPvModulM vorhanden in m_Model.Module)
+            {
+                int wert;
+                if (int.TryParse(vorhanden.ArtNr, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+                {
+                    nummern.Add(wert);
+                }
+            }
+            return nummern;
+        }
+
         private void ModuleViewCurrentChanged(object p_Sender, EventArgs p_E)
         {
             AuswahlGeaendert();
@@ -134,24 +160,13 @@
         }
 
         /// <summary>
-        /// Ein neues Modul bekommt die nächste freie Nummer ab 8000.
+        /// Ein neues Modul bekommt die Nummer nach der höchsten vorhandenen, mindestens 8000. Ist
+        /// darüber keine Nummer mehr möglich, bekommt es die kleinste freie Nummer ab 8000.
         /// </summary>
         private void ExecuteNeu()
         {
             IPvModulM modul = m_UnityContainer.Resolve<IPvModulM>();
-            // Starting at 7999 makes the first number 8000. Numeric ArtNr values above that raise
-            // the base, and others are ignored: "8000", "8005", "abc" and "120" give 8006. A
-            // module numbered int.MaxValue makes the addition wrap to int.MinValue.
-            int nummer = 7999;
-            foreach (IPvModulM vorhanden in m_Model.Module)
-            {
-                int wert;
-                if (int.TryParse(vorhanden.ArtNr, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) && wert > nummer)
-                {
-                    nummer = wert;
-                }
-            }
-            modul.ArtNr = (nummer + 1).ToString(CultureInfo.InvariantCulture);
+            modul.ArtNr = NaechsteNummer().ToString(CultureInfo.InvariantCulture);
             // The result stays null, so the new module only enters the list once a true result is
             // set for it.
             m_DataService.SetBearbeitetesModel(modul);
@@ -192,6 +207,33 @@
             {
                 fenster.Close();
             }
+        }
+
+        private int NaechsteNummer()
+        {
+            HashSet<int> belegt = BelegteNummern();
+            // Starting one below ErsteNummer makes the first number 8000. Only higher numbers
+            // raise the base: "8000", "8005", "abc" and "120" give 8006.
+            int hoechste = ErsteNummer - 1;
+            foreach (int nummer in belegt)
+            {
+                if (nummer > hoechste)
+                {
+                    hoechste = nummer;
+                }
+            }
+            if (hoechste < int.MaxValue)
+            {
+                return hoechste + 1;
+            }
+            // Nothing is left above int.MaxValue, so the first gap is used: "8000", "8001" and
+            // "2147483647" give 8002.
+            int frei = ErsteNummer;
+            while (belegt.Contains(frei))
+            {
+                frei++;
+            }
+            return frei;
         }
 
         private IPvModulM Kopiere(IPvModulM p_Modul)
